Refreshing a list view is fragile in two situations. If the list is refreshed twice before the first rebuild finishes, for example because two data changes arrive in the same frame, every item shows up twice. If the refresh is requested while the dialog is hidden, nothing happens at all, and the stale contents are still there when it is shown again. Refreshing should always leave exactly one up-to-date set of items, however often it is requested and whether or not the view is currently active.

Today `UpdateItems` does one thing: it starts `CoUpdateItems`. That coroutine calls `Destroy` on every child of `Grid.transform`, waits one frame with `yield return null` so the deferred destruction has happened, and then calls `InitScrollView`, which appends `NumberOfItems` fresh items to the grid. The wait is there so `Grid.Reposition` never sees the old items, and that part works. What nothing tracks is whether a rebuild is already pending.

Suppose the grid holds five items, `NumberOfItems` is 5, and `UpdateItems` runs twice in the same frame. Two coroutines start. Both walk the same five children and destroy them. Both wait a frame. Then each calls `InitScrollView`, so the grid ends up with ten items: "Item 0" to "Item 4", twice. `DialogViewBase` calls `UpdateItems` itself, so any subclass that refreshes from more than one handler can run into this.

The second gap comes from Unity. `StartCoroutine` on a MonoBehaviour whose GameObject is inactive only logs an error. The coroutine never runs, not even its first part. A hidden dialog that is told to refresh therefore destroys nothing and builds nothing, and it still shows the old list when it is reactivated. A related case is deactivation during the one-frame wait. The coroutine is then killed after the destroy loop and before the rebuild, so the list is left empty.

For the duplicates I can either ignore a second request while one is pending, or replace the pending one. Ignoring it needs a flag that is cleared when the coroutine finishes. That flag would stay set forever if the object is deactivated mid-wait, and every later refresh would be swallowed. Replacing is simpler. I keep the `IEnumerator` of the pending rebuild in a field, call `StopCoroutine` on it before starting a new one, and clear the field just before `InitScrollView` runs. A second call in the same frame stops the first coroutine after its destroy loop, then starts a new one. The new one walks the same children, which still exist until the end of the frame, and calls `Destroy` on them again, which is harmless. Only the new coroutine reaches `InitScrollView`. With the example above the grid ends with five items. A coroutine killed by deactivation leaves a stale reference behind. The next `StopCoroutine` on it does nothing, so no request gets lost.

For the inactive case a coroutine is not possible, so the rebuild has to happen right away. The reason for the one-frame wait was that destroyed children stay in the grid until the end of the frame. When rebuilding immediately, I first collect the children into a list, because reparenting while enumerating `Grid.transform` would change the collection under the loop. I then deactivate each old item, detach it from its parent, and destroy it. After that `InitScrollView` sees an empty grid, and `Grid.Reposition` only lays out the new items. Deactivating before detaching matters. An item moved to the scene root would otherwise become active there until its destruction, enabling its widgets for the rest of the frame. `UpdateItems` picks this path when `gameObject.activeInHierarchy` is false, after cancelling any pending coroutine.

One more thing has to change for the immediate path to work. `InitScrollView` and the `DialogViewBase` override both call `PreInit` first. `PreInit` sets `Grid` from `ScrollView.GetComponentInChildren<UIGrid>()`, and that call skips inactive objects. On a hidden view it would return null, `Grid` would be overwritten, and the rebuild would fail at `Grid.gameObject`. So `PreInit` should only replace `Grid` when the lookup finds one, and otherwise keep the grid found during an earlier, active initialisation. The comment there says Grid is left unset when none is found. It needs to say instead that the previous grid is kept. On an active view, and on a first-ever initialisation, the result is the same as today: either the grid is found, or `Grid` stays null and fails as it does now. I am not trying to support a first build while hidden.

`NGUITools.AddChild` and the rest of `InitItem` probably work the same under an inactive parent. I still need to check that `Grid.Reposition` and `ScrollView.ResetPosition` behave sensibly on a hidden view. If they don't, the layout will probably be corrected the next time NGUI repositions on enable. `InnerScrollViewBase` builds items under its own `inner` parent and is refreshed through the same `Grid.transform` children as before, but it inherits `UpdateItems`, so its refresh behaviour changes here too.

A test should pin down three things. Calling `UpdateItems` twice in one frame on an active view with five items and `NumberOfItems` of 5 leaves exactly five children after the next frame. Calling it once on an inactive view, with `NumberOfItems` changed from 5 to 3, leaves exactly three children under the grid at once, and none of the five old items is left under the grid or active at the scene root. Deactivating the view during the wait and then calling `UpdateItems` again while inactive still rebuilds the list.

@@ -22,6 +22,9 @@
         #endregion
 		protected abstract void OnSelect (Transform t);
 		protected abstract void InitScrollItemAtIndex(Transform t,int i);
+
+		// Rebuild waiting for the end-of-frame Destroy; a newer request replaces it.
+		IEnumerator pendingUpdate;
 
         internal virtual void InitScrollView(){
 			PreInit();
@@ -50,10 +53,15 @@
 		}
 		protected virtual void PreInit(){
 			var info = transform.GetChild (1);
-			// Expects the scroll view at child 1 of child 1; Grid is left unset when none is
-			// found.
+			// Expects the scroll view at child 1 of child 1; Grid keeps its previous value when
+			// none is found.
 			ScrollView = info.GetChild (1).GetComponent<UIScrollView> ();
-			if(ScrollView != null) Grid = ScrollView.GetComponentInChildren<UIGrid>();
+			if(ScrollView != null) {
+				// GetComponentInChildren skips inactive objects, so a rebuild while the view is
+				// hidden keeps the grid found earlier.
+				var grid = ScrollView.GetComponentInChildren<UIGrid>();
+				if (grid != null) Grid = grid;
+			}
 		}
 		protected virtual void PostInit(){
             Grid.Reposition();
@@ -67,15 +75,41 @@
 
 		
 		protected virtual void UpdateItems(){
-			StartCoroutine (CoUpdateItems ());
+			if (pendingUpdate != null) {
+				StopCoroutine (pendingUpdate);
+				pendingUpdate = null;
+			}
+			if (!gameObject.activeInHierarchy) {
+				// Coroutines cannot start on an inactive object, so rebuild right away.
+				RebuildImmediately ();
+				return;
+			}
+			pendingUpdate = CoUpdateItems ();
+			StartCoroutine (pendingUpdate);
 		}
 		IEnumerator CoUpdateItems(){
 			// Destroy takes effect at the end of the frame, so the coroutine waits one frame
-			// before rebuilding; this keeps old items out of Grid.Reposition.
+			// before rebuilding; this keeps old items out of Grid.Reposition. A second request
+			// stops this coroutine and destroys the same items again, so only one rebuild runs.
 			foreach (Transform child in Grid.transform) {
 				Destroy(child.gameObject);
 			}
 			yield return null;
+			pendingUpdate = null;
+			InitScrollView();
+		}
+		void RebuildImmediately(){
+			// Detach the old items so InitScrollView and Grid.Reposition do not see them while
+			// their Destroy is still pending; deactivate them first so they stay hidden.
+			var oldItems = new List<Transform>();
+			foreach (Transform child in Grid.transform) {
+				oldItems.Add(child);
+			}
+			foreach (var child in oldItems) {
+				child.gameObject.SetActive(false);
+				child.parent = null;
+				Destroy(child.gameObject);
+			}
 			InitScrollView();
 		}
 	}
